An upload has a single optional note, and all a caller can do with it is overwrite it. Any later remark about the same upload wipes out the earlier one unless the caller joins the two by hand, and nothing on the entity keeps the joined text within the 250 characters the column allows. We want to be able to add a remark to an upload while keeping what was already noted. The result must always fit the column, and the newest remark takes priority when space runs out. Blank remarks should change nothing. Setting the note directly must keep working as it does today.

Observacao is a plain auto-property mapped to a nullable column with Length = 250. Setting it replaces whatever was there. The comment above it says the note is capped at 250 characters, but that cap lives only in the column attribute, and the setter accepts any string. So the entity has one slot for remarks and no way to add to it, although an upload can reasonably collect more than one during its life.

The callers suggest that this matters. The code that reports upload progress loads an upload together with its Observacao and Estado, the cancel page sets Usuario and Estado on an UploadVO, and the upload grid offers Observacao as a column. The note is therefore something people read next to the state. If one step writes a remark and a later step writes another, the first is gone, and it is probably the one that explains how the upload got there.

I want the joining rule on the entity, because that is where the column length is declared. If every caller concatenated for itself, each would need to know both the separator and the limit. Making the setter append is not an option: code that assigns a note today expects to get exactly that note back, and whatever fills the entity from the database probably goes through the same setter. A separate table of remarks would keep everything, but it changes the stored schema, which is far too much for this need. So I add a method, AcrescentarObservacao, and leave the property alone.

The limit becomes a private constant used by both the Column attribute and the method, so the two cannot drift apart. Its value stays 250, so the mapping is the same as before. A constant is also a field and carries no mapping attribute, so I don't expect the framework to treat it as a column. The separator is a second constant, a bar with a space on each side, which keeps the note on one line in the grid.

The main decision is what to lose when everything does not fit. I keep the new remark whole and drop the oldest characters of the existing note, since the latest remark usually describes the current state. Cutting the tail of the joined string would be simpler, but once the note was full every further remark would vanish silently. Simply taking the last 250 characters of the joined string could leave a stray piece of separator at the front, so I work out the room left for the old text first and drop the separator when there is none.

Take a note of "Envio iniciado" and a new remark "Envio cancelado". Assigning the remark today leaves only "Envio cancelado"; the new method gives "Envio iniciado | Envio cancelado". Now take a note of 240 characters and a remark of 30. Joining them by hand with the same separator gives 273 characters, which is over the column length. The method leaves 217 for the old text, keeps its last 217 characters and ends at exactly 250.

At the edges, a null or blank remark returns without touching the note, and an empty or null note simply becomes the trimmed remark. A remark of 247 characters or more leaves no room for older text, so it stands alone, and anything over 250 is cut to its first 250. If a caller has already assigned a note longer than the limit, the next added remark brings it back within bounds. The cut counts characters and may split a word, which I accept for a short free-text field.

Tests should pin down the plain join, the first remark on a null note, the blank remark, and the overflow case with the new remark intact at the end and a length of 250. The boundary between remarks of 246 and 247 characters deserves its own check, because that is where one character of old text plus the separator gives way to the remark alone. A last test should confirm that direct assignment still replaces the note. The header comment and the property comment also need to mention the new behaviour, including that direct assignment does not check the length.

@@ -2,6 +2,8 @@
  * Records one upload of a backup file: the backup it came from, an optional destination, the
  * timestamp, the user, the state, the file name and an optional note. BackupLogVO can point at one
  * of these rows. DefaultText shows an upload by its timestamp, in the same way as BackupVO.
+ * AcrescentarObservacao adds a remark to the note without losing the earlier ones, as far as the
+ * column length allows.
  */
 using System;
 using PelnoDex.Domain.Enums.Servico.Backup;
@@ -16,6 +18,13 @@
     [Table(Name = "TbThr_Upload", Description = "Tabela de Upload")]
     public class UploadVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Length of the Observacao column, shared by the mapping and AcrescentarObservacao.
+        /// </summary>
+        private const int TamanhoObservacao = 250;
+
+        private const string SeparadorObservacao = " | ";
+
         [IncrementalKey]
         [Column(Name = "cUpload", Header = "Código", Description = "Código do log de Upload")]
         public double? Id { get; set; }
@@ -46,9 +55,10 @@
 
         /// <summary>
         /// Optional here, while the note in BackupLogVO is required; both are capped at 250
-        /// characters.
+        /// characters. Assigning it replaces the whole note and does not check the length; use
+        /// AcrescentarObservacao to add to it.
         /// </summary>
-        [Column(Name = "Observacao", Header = "Observação", IsNullable = true, Length = 250)]
+        [Column(Name = "Observacao", Header = "Observação", IsNullable = true, Length = TamanhoObservacao)]
         public string Observacao { get; set; }
 
 
@@ -65,5 +75,34 @@
             }
         }
         #endregion
+
+        #region AcrescentarObservacao
+        /// <summary>
+        /// Adds a remark to the end of the note. When both do not fit in the column, the oldest
+        /// characters of the note are dropped. A blank remark changes nothing.
+        /// </summary>
+        public void AcrescentarObservacao(string texto)
+        {
+            string nova = (texto ?? string.Empty).Trim();
+            if (nova.Length == 0)
+                return;
+
+            if (nova.Length > TamanhoObservacao)
+                nova = nova.Substring(0, TamanhoObservacao);
+
+            string anterior = this.Observacao ?? string.Empty;
+            int espaco = TamanhoObservacao - SeparadorObservacao.Length - nova.Length;
+            if (anterior.Length == 0 || espaco <= 0)
+            {
+                this.Observacao = nova;
+                return;
+            }
+
+            if (anterior.Length > espaco)
+                anterior = anterior.Substring(anterior.Length - espaco);
+
+            this.Observacao = anterior + SeparadorObservacao + nova;
+        }
+        #endregion
     }
 }
